The gifts popup hands its caller one outcome and, at most, a free spins total. A visit that brings a free spins coupon together with other gifts is reported as free spins only, a Lucy gift looks the same as any other gift, and leaving for the payment page looks like plain dismissal. Callers should also learn how many coupons were collected, how many of them gave free spins, how many user bonuses came with them, whether a Lucy gift was taken, whether anything besides free spins was collected, and whether the payment page was requested. Existing outcomes and amounts must stay as they are.

The command folds everything that happens in the gifts popup into one enum value plus a free spins total. When coupons or bonuses come back, it sums the free spins that the coupons add and returns `OpenFreeSpins` if the sum is above zero, otherwise `GiftsCollected`. The popup's own result knows more than that, and the knowledge is dropped at the point where the return value is built.

The clearest loss is a mixed visit. Take coupons with type ids 3 and 1. The sum is 10, so the present lines return `OpenFreeSpins` with `FreeSpinsAmount` 10, and nothing tells the caller that a second coupon was collected. The bottom panel has one check for `GiftsCollected`, combined with the Facebook login mode, and a separate one for `OpenFreeSpins`, so for such a visit only the second can hold.

Two other cases blur in the same way. A Lucy gift returns a bare `GiftsCollected`, identical to what a visit with ordinary coupons returns. A visit that ends in `GiftsControllerOpenPpResult` awaits the payment page and then falls through to `Default`, which is also what the header comment promises for any other outcome, including an operation that did not complete. A caller that wants to treat a trip to the payment page differently from a dismissed popup has nothing to go on.

I could add enum values, such as one for free spins together with other gifts. That would break callers quietly: code comparing with `OpenFreeSpins` would stop matching for mixed visits and the spins would not be opened. The enum is a single choice, while the facts here are independent of each other and can occur together. So the enum keeps its meaning, and the details go beside it as extra members of `OpenGiftPageResult`. Callers that read only `Result` and `FreeSpinsAmount` get what they get today.

The members I want are `CouponsCount`, `FreeSpinsCouponsCount`, `UserBonusesCount`, `LucyGiftCollected` and `PaymentPageRequested`. On top of them sits a read-only `HasOtherGifts`, true when there are more coupons than free spins coupons, or any user bonus, or a Lucy gift. It answers the question a caller most probably asks, and deriving it from the stored values means it cannot disagree with them. Plain public fields match how `FreeSpinsAmount` and `GemsAmount` are declared already.

Counting the free spins coupons needs the same rule as the sum: id 3 is worth 10, id 2 is worth 5, anything else is worth 0. That rule lives in a nested conditional inside the `Sum` lambda. Writing a second condition that lists ids 2 and 3 again would let the two drift apart when another id begins to give spins. I would rather move the rule into a small private `GetFreeSpins`, sum it for the amount, and count the coupons for which it is above zero.

With that in place, ids 3 and 1 still give `OpenFreeSpins` with 10, but now also `CouponsCount` 2, `FreeSpinsCouponsCount` 1 and `HasOtherGifts` true. The comment's own example, ids 3, 2, 2 and 1, still sums to 20 and reports four coupons, three of them with spins. A single coupon with id 3 gives 10 spins, one coupon, one free spins coupon and, with no bonus or Lucy gift beside it, `HasOtherGifts` false.

The two returns in the collected path can become one. `Result` is chosen by the same `amount > 0` test, and `FreeSpinsAmount` takes the amount directly. In the `GiftsCollected` case the amount is 0, which is the value the field holds today when it is left unset, so the existing remark that it is filled only for `OpenFreeSpins` still holds in effect. Having one return also makes it hard to fill the details for one outcome and forget the other.

For the user bonuses I keep the list of models that is built for the published array and take its `Count`. The bonuses are then projected once, the number matches what the subscribers receive, and they are still appended after the coupons, so the order in the array does not move. Two bonuses without any coupon give `GiftsCollected`, zero for both coupon counts, `UserBonusesCount` 2 and `HasOtherGifts` true.

The Lucy flag deserves care, because the popup result can carry it alongside coupons, and the collected path returns before the separate Lucy branch is reached. Setting the flag only in that branch would leave the same kind of hole I am closing. I therefore copy it from `controllerResult` in the collected path too. In the Lucy branch it is simply true, and the counts stay at zero since nothing else was collected there. The empty array that branch publishes and its log line remain as they are.

For the payment page I return from inside the `GiftsControllerOpenPpResult` block, once the awaited command finishes, with `Default` and the flag set. The name says requested and not opened on purpose: the code awaits `OpenPaymentPageCommand` but does not look at how it went, so claiming more would be wrong. If that command throws, the exception still travels up as it does now. The final return stays a bare `Default` for every other way of reaching it, and the file's header comment should mention the new details.

A test should pin the mixed case first: ids 3 and 1 keep `OpenFreeSpins` and 10 while reporting two coupons, one with spins, and other gifts present. Then it should cover id 3 alone without other gifts, bonuses alone, a coupon together with a Lucy gift, a Lucy gift alone, and the payment page path with `Default` plus its flag. A popup result that leads to none of these should come back as `Default` with every count at zero and every flag false. Each case should also assert the enum value, because that is the part callers already branch on.

@@ -4,7 +4,9 @@
  * aggregator, and coupons of some type ids add free spins to the result. When nothing was
  * collected, the invite-friends trigger runs and a collected Lucy gift is reported. A payment-page
  * result opens the payment page. Any other outcome, including an operation that did not complete,
- * yields Default.
+ * yields Default. Next to that single outcome the result carries the details of the visit: how many
+ * coupons and user bonuses were collected, how many of the coupons add free spins, whether a Lucy
+ * gift was taken and whether the payment page was requested.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,39 @@
 			public int FreeSpinsAmount;
 
 			public int GemsAmount;
+
+			/// <summary>
+			/// All collected coupons, whether or not they add free spins.
+			/// </summary>
+			public int CouponsCount;
+
+			/// <summary>
+			/// The part of CouponsCount that adds free spins.
+			/// </summary>
+			public int FreeSpinsCouponsCount;
+
+			/// <summary>
+			/// Collected user bonuses; they are not part of CouponsCount.
+			/// </summary>
+			public int UserBonusesCount;
+
+			/// <summary>
+			/// Filled also when coupons or user bonuses were collected in the same visit.
+			/// </summary>
+			public bool LucyGiftCollected;
+
+			/// <summary>
+			/// True when the popup was left for the payment page. Result is Default in that case.
+			/// </summary>
+			public bool PaymentPageRequested;
+
+			/// <summary>
+			/// True when anything besides free spins was collected, even if Result is OpenFreeSpins.
+			/// </summary>
+			public bool HasOtherGifts
+			{
+				get { return CouponsCount > FreeSpinsCouponsCount || UserBonusesCount > 0 || LucyGiftCollected; }
+			}
 		}
 
 		public enum Result
@@ -67,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Free spins that a single coupon adds, or 0 when its type adds none.
+		/// </summary>
+		private static int GetFreeSpins(Coupon coupon)
+		{
+			if (coupon.giftTypeId == 3)
+				return 10;
+			if (coupon.giftTypeId == 2)
+				return 5;
+			return 0;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if the controller is not a ControllerBase.
 		/// </summary>
 		public Task<OpenGiftPageCommand.OpenGiftPageResult> Execute(IControllerBase controller, GiftPopupTabs tab)
@@ -95,8 +142,9 @@
 					// type and their own BonusId, so coupons always come first in the array.
 					var giftModels = collectedGifts.Select(c => new GiftModel(c.couponToken, (CouponType)c.giftTypeId, 0L)).ToList();
 					
-					giftModels.AddRange(controllerResult.CollectedUserBonuses
-						.Select(b => new GiftModel(string.Empty, CouponType.SPINBACK_BONUS, b.BonusId)).ToList());
+					var bonusModels = controllerResult.CollectedUserBonuses
+						.Select(b => new GiftModel(string.Empty, CouponType.SPINBACK_BONUS, b.BonusId)).ToList();
+					giftModels.AddRange(bonusModels);
 					
 					_eventAggregator.GiftsCollected.OnNext(giftModels.ToArray());
 					
@@ -106,12 +154,19 @@
 					// Type id 3 adds 10, id 2 adds 5 and any other id adds 0. For example, ids [3,
 					// 2, 2, 1] sum to 20, which returns OpenFreeSpins with 20; bonuses alone sum
 					// to 0 and return GiftsCollected.
-					int amount = controllerResult.CollectedGifts.Sum(g => g.giftTypeId == 3 ? 10 : (g.giftTypeId == 2 ? 5 : 0));
+					int amount = collectedGifts.Sum(g => GetFreeSpins(g));
 					
-					if (amount > 0)
-						return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.OpenFreeSpins, FreeSpinsAmount = amount };
-					
-					return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.GiftsCollected };
+					// One visit can bring free spins and other gifts together, so the details are
+					// filled for both outcomes.
+					return new OpenGiftPageCommand.OpenGiftPageResult
+					{
+						Result = amount > 0 ? Result.OpenFreeSpins : Result.GiftsCollected,
+						FreeSpinsAmount = amount,
+						CouponsCount = collectedGifts.Length,
+						FreeSpinsCouponsCount = collectedGifts.Count(g => GetFreeSpins(g) > 0),
+						UserBonusesCount = bonusModels.Count,
+						LucyGiftCollected = controllerResult.LucyGiftCollected
+					};
 				}
 				// This runs whenever nothing was collected, before the Lucy check, so the
 				// Lucy-gift path still triggers it.
@@ -122,7 +177,7 @@
 					// collected.
 					this._eventAggregator.GiftsCollected.OnNext(new GiftModel[0]);
 					Log.Info(LogCategory.Feature, "Lucy gift collected successfully");
-					return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.GiftsCollected };
+					return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.GiftsCollected, LucyGiftCollected = true };
 				}
 			}
 			// This is reached when the result is not a GiftsControllerResult, or when nothing was
@@ -131,6 +186,7 @@
 			if (operationResult.Result is GiftsControllerOpenPpResult)
 			{
 				await _commandFactory.Get<OpenPaymentPageCommand>().Execute(controller, BRITEVEX.Shared.Payments.Model.TransactionSourceType.Gifts, BRITEVEX.Shared.Analytics.EventStreaming.Events.ApplicationState.FromGifts, BRITEVEX.Shared.Payments.Controller.PaymentPageTabs.All);
+				return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.Default, PaymentPageRequested = true };
 			}
 			return new OpenGiftPageCommand.OpenGiftPageResult { Result = Result.Default };
 		}
